A loan's deduction can only be worked out against a payslip that has already been generated or an existing extra-pay slip. Someone planning a repayment, or explaining it to a worker, cannot ask what the loan would take from a supposed net pay.

Let callers get that amount for a given net pay, separately for ordinary payslips and for extra pay. It must be zero where the loan is not deducted from that kind of slip, must always agree with the real deduction, and must record nothing. Existing deductions and their errors must stay as they are.

The sum a loan takes from a slip is simple: the fixed ImporteADeducir, capped by ImportePendiente, capped again by net pay, and raised to zero if negative. Nothing in that rule needs a real slip. It needs one number, the net pay. Today, though, the rule can only be reached through two methods that want whole objects. Calcular takes a CalculoNominaBase and throws an InvalidOperationException unless NominaGenerada is true, and CalcularEnPagaExtraFiniquito takes a Sueldo and a calculation. Neither is public, and both return a DescuentoDeuda where a forecast only needs a figure.

So a caller who wants to know what a loan would take from a net pay of 150 has to generate a payslip first or write the caps again elsewhere. The second is the worse outcome, because a copy can drift from the real deduction. The guard in Calcular is right for a real calculation, since its net pay comes from calculoNominaBase.Nomina, and I leave it alone. What is missing is an entry point that accepts the net pay directly.

I add two public methods, PreverDescuentoEnNomina and PreverDescuentoEnPagaExtra, each taking a supposed net pay and returning a decimal. They are separate because a loan can be switched on for one kind of slip and off for the other: AfectaNomina returns DescontarNomina, and AfectaPagasExtra is its counterpart for extra pay. A single method that ignored those switches would answer 300 for a loan that is never taken from payslips, which is a misleading forecast. Each method therefore checks its own switch first and returns zero when the loan does not apply there.

The caps themselves stand twice in the class today, once per path, with the same comparisons in the same order. Adding forecasts with a third copy would be the easy way and the wrong one, because agreement with the real deduction is the whole point. I keep the body that already sits in Calcular, turn it into a private method that takes the net pay as a parameter, and have both real paths and both forecasts call it. If the rule changes later, it changes for all four together.

Another way would be to relax the NominaGenerada guard, or to let Calcular accept an optional net pay. I reject both. Relaxing the guard would hide a genuine mistake in the order of a payroll run, and an extra parameter would alter an override whose signature belongs to the base class. A stored setting or a property holding the supposed net pay would be no better. It would put passing state on an entity that DeudaBase.cs creates afresh with new Prestamo() for a clone and that PrestamoDto maps from. Methods with an argument leave nothing to copy or map.

Take a loan of 300 per slip with 200 pending and a net pay of 150. On a generated payslip the present code starts at 300, the balance cap makes it 200, and the net-pay cap makes it 150. If the payslip is not generated, the same loan gives only the exception. With the new methods the real calculation still gives 150 and still throws before generation, while PreverDescuentoEnNomina(150) returns 150 with no payslip at all, provided the loan is deducted from payslips. If it is not, the answer is 0.

Negative net pay matters too. With 300 per slip, 200 pending and a net pay of -50, the net-pay cap yields -50 and the floor raises it to 0. The shared method keeps the floor last, so the forecast also gives 0 and never suggests paying money back through the loan. The extra-pay path still hands a zero amount to the factory, as it does now, because that final step stays in place and only the way the amount is reached differs.

An unset ImporteADeducir needs a decision. Reading Value on it throws today, and I let the forecasts do the same when the loan applies to that slip, since returning zero would make an incomplete loan look like one that takes nothing. When the loan does not apply, the switch answers first and the amount is never read. One tiny difference in the real paths is that net pay is now read before ImporteADeducir instead of after it. That only shows if both reads fail at once, and then only in which exception surfaces.

The forecast describes one slip against the balance as it stands now. It does not reduce ImportePendiente, so asking twice gives the same answer twice, and it is not a schedule of several future slips. The extra-pay forecast also answers for extra pay only. The existing method's name covers a final settlement as well, and it checks no switch itself, so I do not claim the forecast speaks for settlements. I declare both methods virtual because entities like this one are probably proxied by the persistence layer, and virtual is harmless if they are not.

Some comments have to move with the code. The one above the guard speaks of a net-pay cap below it, which will sit in the shared method, so it should speak of the net pay that is used and point to the forecast. The remark comparing the extra-pay path with Anticipo stays worth having, but its mention of a floor below must name the shared method instead.

A test should pin the agreement: for the same loan and net pay, each forecast equals the amount of the real deduction. Useful inputs are net pay above the instalment, between zero and the balance, exactly zero, and -50. Others should cover each switch turned off giving 0 for its own forecast only, ImportePendiente being the same before and after a forecast, and Calcular still throwing for a payslip that is not generated.

@@ -30,6 +30,25 @@
         }
 
         /// <summary>
+        /// Amount this loan would take from a payslip with the given net pay, without needing a
+        /// generated payslip. Zero when the loan is not deducted from payslips. Nothing is recorded
+        /// and the balance stays as it is. ImporteADeducir must be set if the loan applies.
+        /// </summary>
+        public virtual decimal PreverDescuentoEnNomina(decimal liquidoPrevisto)
+        {
+            return AfectaNomina ? CalcularImporteParaLiquido(liquidoPrevisto) : 0;
+        }
+
+        /// <summary>
+        /// As PreverDescuentoEnNomina, for an extra pay slip. Zero when the loan is not deducted
+        /// from extra pay.
+        /// </summary>
+        public virtual decimal PreverDescuentoEnPagaExtra(decimal liquidoPrevisto)
+        {
+            return AfectaPagasExtra ? CalcularImporteParaLiquido(liquidoPrevisto) : 0;
+        }
+
+        /// <summary>
         /// DeudaBase.Validate calls this for both overloads, so validating a loan throws.
         /// </summary>
         public override InternalValidationResult Validar()
@@ -43,8 +62,8 @@
         /// </summary>
         protected override DescuentoDeuda Calcular(CalculoNominaBase calculoNominaBase)
         {
-            // The net-pay cap below reads the generated payslip, so calculating before generation
-            // throws.
+            // The net pay used below comes from the generated payslip, so calculating before
+            // generation throws. PreverDescuentoEnNomina takes a supposed net pay instead.
             if (!calculoNominaBase.NominaGenerada)
             {
                 throw new System.InvalidOperationException(
@@ -52,6 +71,16 @@
                             "NoCalcularImporteDescontarPrestamosXNominaNoGenerada"));
             }
                     
+            return DeudasFactory.CrearDescuento(
+                CalcularImporteParaLiquido(calculoNominaBase.Nomina.LiquidoPercibir));
+        }
+
+        /// <summary>
+        /// Fixed amount capped by the balance and then by the given net pay, and never below zero.
+        /// The forecasts and the real deductions share it, so they always agree.
+        /// </summary>
+        private decimal CalcularImporteParaLiquido(decimal liquido)
+        {
              decimal importeADescontar = this.ImporteADeducir.Value;
 
              // Example: 300 per slip, 200 pending and 150 net pay: the balance cap gives 200, then
@@ -61,9 +90,9 @@
                  importeADescontar = this.ImportePendiente;
              }
                      
-             if (importeADescontar > calculoNominaBase.Nomina.LiquidoPercibir)
+             if (importeADescontar > liquido)
              {
-                 importeADescontar = calculoNominaBase.Nomina.LiquidoPercibir;
+                 importeADescontar = liquido;
              }
 
              // A negative net pay would carry through the cap above. Example: net pay of -50 gives
@@ -72,7 +101,7 @@
                  importeADescontar = 0;
              }
 
-            return DeudasFactory.CrearDescuento(importeADescontar);
+            return importeADescontar;
         }
 
          /// <summary>
@@ -80,24 +109,9 @@
          /// </summary>
          internal override DescuentoDeuda CalcularEnPagaExtraFiniquito(Sueldo recibo, CalculoNominaBase calculo, decimal? factor = null)
          {
-             decimal importeADescontar = this.ImporteADeducir.Value;
-
-             if (importeADescontar > this.ImportePendiente)
-             {
-                 importeADescontar = this.ImportePendiente;
-             }
-
-             // Unlike Anticipo, this cap also applies when net pay is zero or negative. The floor
-             // below then turns the amount into 0.
-             if (importeADescontar > recibo.LiquidoPercibir)
-             {
-                 importeADescontar = recibo.LiquidoPercibir;
-             }
-
-             if (importeADescontar < 0)
-             {
-                 importeADescontar = 0;
-             }
+             // Unlike Anticipo, the net-pay cap also applies when net pay is zero or negative.
+             // CalcularImporteParaLiquido then turns the amount into 0.
+             decimal importeADescontar = CalcularImporteParaLiquido(recibo.LiquidoPercibir);
 
              // A zero amount still goes to the factory here, where Anticipo returns null instead.
              return DeudasFactory.CrearDescuento(importeADescontar);
